A screen or rule that listens for property changes on a business event template misses some of them. Assigning Category, Currency or Session also changes CategoryId, ForeignCurrencyId or SessionId, but no event names the id, so anything bound to it stays stale. For Currency, listeners are even told before the id has moved and still read the old one.

When such an assignment gives the id a different value, listeners should be told about the id too, after the event for the reference itself. An id that keeps its value should raise nothing. By the time the Currency event arrives, ForeignCurrencyId should already be current.

The three reference setters each do two jobs: they store the new object and they bring the matching foreign key into step. The second job is silent. The Category setter writes _CategoryId from the new category's RealId, or clears it, then raises PropertyChanged for "Category" only, and the comment there says outright that no CategoryId event is raised. Session behaves the same way with its own id. A listener that cares about the id has to know that "Category" implies "CategoryId", which is knowledge it should not need.

Currency has a second flaw. It raises "Currency" straight after storing the object and only then works out _ForeignCurrencyId. Take a template whose ForeignCurrencyId is 3, and assign a currency whose RealId is 5. A handler for "Currency" that reads ForeignCurrencyId gets 3, and nothing afterwards tells it that the value became 5. With the event moved below the id assignment, the same handler reads 5, and a "ForeignCurrencyId" event follows.

For Category, take a template with no category and a null CategoryId, and assign one whose RealId is 7. At present the listener gets the unnamed changing event and then "Category", while CategoryId quietly goes from null to 7. Afterwards it gets "Category" and then "CategoryId". Setting Category back to null gives the same pair, with the id going from 7 to null.

The obvious alternative is to have the reference setters assign through the public id properties instead of the fields. I don't want that, because those setters probably raise their own changing event and ask for change detection, so detection could run while the reference assignment is only half finished. Keeping the direct field write and raising the extra name at the end leaves a single ForceDetectChanges call per assignment, still the last step. The changing event carries no property name, as the setters pass none, so the one already sent at the start covers the id as well.

The id event should fire only when the id really differs, so each setter remembers the id it started from and compares at the end. This matters in two cases. If CategoryId was already set to 7 by hand and the category with RealId 7 is then assigned, the reference changes but the id doesn't, so only "Category" is right. Likewise, swapping one category for another while both have a RealId of 0, as probably happens with unsaved ones, moves the reference and leaves the id at 0. An unconditional event would announce changes that didn't happen.

The inverse collections need a look, since removing from the old set and adding to the new one can assign the reference back. PCategory and PSession both set the child's reference from their callbacks. In the Category and Session setters the field is cleared before the removal and assigned before the addition, so a nested assignment finds an equal value and falls out before any event. The id event therefore comes from the outer call alone. It also means that adding a template to a category's collection now announces the id, because that goes through the same setter.

Existing listeners keep the reference event, and it still comes first; the id name is extra. Derived templates such as PBaseTransferEventTemplate and PGeneralAccountingEventTemplate pick this up by inheritance. What still has to be checked is whether the data context itself subscribes to PropertyChanged. If it does, it will now hear the id name as well, which should agree with what change detection finds anyway. The comments on CategoryId and ForeignCurrencyId describe the direct field write, so they should say when the event is raised.

A test should record the names raised for each of the three references: null to an object with a non-zero id, one object to another with a different id, and back to null, each expecting the reference name followed by the id name. A second group should assign an object whose id matches the one already stored and expect the reference name alone. For Currency, a handler should read ForeignCurrencyId while "Currency" is being raised and find the new value. Assigning the same object twice should raise nothing the second time.

@@ -216,7 +216,7 @@
 
 		/// <summary>
 		/// Setting the id directly leaves Category as it is; the Category setter writes the backing
-		/// field without raising a CategoryId event.
+		/// field itself and raises PropertyChanged for CategoryId only when the id differs.
 		/// </summary>
 		[Mapped]
 		[Column("CategoryId")]
@@ -237,7 +237,8 @@
 
 		/// <summary>
 		/// Setting the id directly leaves Currency untouched; the Currency setter writes the
-		/// backing field itself.
+		/// backing field itself and raises PropertyChanged for ForeignCurrencyId only when the id
+		/// differs.
 		/// </summary>
 		[Mapped]
 		[Column("ForeignCurrencyId")]
@@ -433,6 +434,7 @@
 			set
 			{
 				PCategory previous = _Category;
+				int? previousId = _CategoryId;
 				// If the inverse collection assigns Category back during Add or Remove, that
 				// nested call sees an equal value and returns, so the two sides do not recurse.
 				if(previous != value)
@@ -449,8 +451,8 @@
 					if(value != null)
 					{
 						value.BusinessEventTemplate.Add(this);
-						// The foreign key comes from the new category's RealId; no CategoryId
-						// change event is raised.
+						// The foreign key comes from the new category's RealId; its change event
+						// follows the one for Category below.
 						_CategoryId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -458,6 +460,12 @@
 						_CategoryId = default(int?);
 					}
 					SendPropertyChanged("Category");
+					// Two categories can share an id, such as 0 before they are saved, so the id
+					// is announced only when it really moved.
+					if(_CategoryId != previousId)
+					{
+						SendPropertyChanged("CategoryId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -482,17 +490,22 @@
 				if(_Currency != value)
 				{
 					SendPropertyChanging();
+					int? previousId = _ForeignCurrencyId;
 					_Currency = value;
+					if(value != null)
+					{
+						_ForeignCurrencyId = ((IEntityServices)value).RealId;
+					}
+					else
+					{
+						_ForeignCurrencyId = default(int?);
+					}
+					// Raised only once the id is in step, so a Currency listener never reads the
+					// old ForeignCurrencyId.
 					SendPropertyChanged("Currency");
-					if(value != null)
-					{
-						// ForeignCurrencyId is set after PropertyChanged("Currency") has been
-						// raised, and no event names it.
-						_ForeignCurrencyId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ForeignCurrencyId = default(int?);
+					if(_ForeignCurrencyId != previousId)
+					{
+						SendPropertyChanged("ForeignCurrencyId");
 					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -514,6 +527,7 @@
 			set
 			{
 				PSession previous = _Session;
+				int? previousId = _SessionId;
 				// Same order as Category: clear the field, remove from the old session's set,
 				// assign, add to the new set, then copy its RealId into SessionId.
 				if(previous != value)
@@ -535,6 +549,11 @@
 						_SessionId = default(int?);
 					}
 					SendPropertyChanged("Session");
+					// As with Category, the id is announced only when it really moved.
+					if(_SessionId != previousId)
+					{
+						SendPropertyChanged("SessionId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
